The SIA diagram points check always picks the calculation method itself from the input, so a caller cannot get the points for a method of their own choosing, for instance to compare two methods on one input. Let callers name the method for a single calculation. Such a calculation must not store its result on the input, and asking for the setting must give the usual selection. Existing calls keep selecting as they do now. A method the check cannot handle should be reported as an out-of-range value that states the method, instead of today's bare null-argument exception.

CalculateAccMethod takes only the calculation input. It asks MethodSelectionDependsOnMemberType for a method, always passing ConcreteCalculationMethod.UseSetting, and switches on the answer. The value that decides which diagram calculation runs is therefore a local variable that nobody outside can influence. Calculate has the same limit, because it just calls CalculateAccMethod and then stores the result on the input.

That is a real gap for a check whose job is to produce diagram points by one of several methods. Comparing two methods on the same input, or looking at the 1D result for a member that would normally go elsewhere, means changing whatever the selection reads. That is a heavy way to ask a one-off question, and it risks leaving the change behind for later calculations.

The dispatch itself does not care where the method comes from, so I separate choosing from calculating. The body that creates the helper, the tagged result and the switch becomes a private CalculateDiagram that receives the method. CalculateAccMethod resolves the method as before and passes it on. A new public CalculateWithMethod takes the method from the caller and runs through the same body, so both routes share one switch and cannot drift apart.

The existing call suggests another way: hand the caller's value to MethodSelectionDependsOnMemberType in place of UseSetting. Its second argument probably serves that sort of purpose, but how it weighs the argument against the member type would have to be checked first. If the member type won, the caller's request would be ignored without any sign. I decide in ResolveMethod instead: any value other than UseSetting is returned as it stands, and UseSetting goes to the selection with exactly the arguments used today. A settable property on the check is also possible, but it would leave state on the instance that a later Calculate would pick up unexpectedly. An argument applies to one call only.

I give the new entry point its own name instead of overloading CalculateAccMethod. The class is visible to COM, where overloads are exposed under altered names, and a separate name avoids that question. CalculateAccMethod keeps its name, parameter and return type, so code calling it compiles unchanged.

Storing the result needs a deliberate choice. Calculate puts its result on the input so that later readers find it there. A calculation made for comparison should not replace that result, so CalculateWithMethod only returns its points, just as CalculateAccMethod does. A caller who wants them kept can call SetResult. The comment in Calculate names the direct call that skips storing, so it has to mention both, and the header comment should describe the second route too. The result is still tagged with this class's GUID whichever method ran, so a caller comparing results must remember which one it asked for.

The failure for an unhandled method matters more once the value can come straight from a caller. Today the default branch throws an ArgumentNullException with no arguments, which says something was null when the actual trouble is an enum value the switch does not cover. I throw ArgumentOutOfRangeException carrying the value and a short message. Both types derive from ArgumentException, so a handler for that base still works, but one that catches ArgumentNullException specifically would no longer match. This applies to the automatic route as well, since the branch is shared. Throwing there still ensures that an unfilled result is never returned.

Take an input for which the selection gives the 2D slab method. Under the present lines CalculateAccMethod can only follow the slab case. Afterwards it still does, and so does CalculateWithMethod with UseSetting, while CalculateWithMethod with Method1D_Standard skips the selection and reaches Calculate1DStandard for the same input. As a second example, take an enum value of 999 cast to ConcreteCalculationMethod. There is no way to pass it in today, and if the selection returned it, the exception would not mention it. With the new lines CalculateWithMethod throws with ActualValue set to that value.

I do not check a requested method against the member type, because overriding that choice is the point; how the helper reacts to an input that does not suit the method still has to be checked. Tests should pin that CalculateAccMethod and CalculateWithMethod with UseSetting give equal points for one input, and that an explicit method is used even when the selection would choose another. They should also confirm that a result stored earlier by Calculate survives a later CalculateWithMethod call, and that an unhandled value raises the new exception with the value in it.

@@ -1,8 +1,10 @@
 /*
  * Computes SIA diagram points by resolving a calculation method from the input and handing the
  * work to a new CalculateDiagramPointsBase helper, which fills a ResDiagramPoints result.
- * Calculate wraps CalculateAccMethod and also stores the result on the input parameter. Only the
- * 2D slab path builds an extra ULS slab force input.
+ * Calculate wraps CalculateAccMethod and also stores the result on the input parameter.
+ * CalculateWithMethod uses the method named by the caller instead of the resolved one and leaves
+ * the input parameter's stored result alone. Only the 2D slab path builds an extra ULS slab
+ * force input.
  */
 using GALVENO.Results.Checks;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -39,7 +41,8 @@
 		{
 			var resultCheck =  CalculateAccMethod(calcInputParam);
 			// Storing the result on the input before returning lets later readers of
-			// calcInputParam find it; calling CalculateAccMethod directly skips this step.
+			// calcInputParam find it; calling CalculateAccMethod or CalculateWithMethod directly
+			// skips this step.
 			calcInputParam.SetResult(resultCheck);
 			return resultCheck;
 		}
@@ -47,15 +50,52 @@
 
 		/// <summary>
 		/// Function that performs the ULS calculation.
+		/// The calculation method is selected from the input parameter.
 		/// </summary>
 		public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
+		{
+			ConcreteCalculationMethod calcMethod = ResolveMethod(calcInputParam, ConcreteCalculationMethod.UseSetting);
+			return CalculateDiagram(calcInputParam, calcMethod);
+		}
+
+		/// <summary>
+		/// Function that performs the ULS calculation with the method requested by the caller.
+		/// ConcreteCalculationMethod.UseSetting requests the same selection as CalculateAccMethod.
+		/// </summary>
+		/// <param name="calcInputParam">Input of the calculation; the result is not stored on it.</param>
+		/// <param name="requestedMethod">Method that takes precedence over the selected one.</param>
+		/// <returns>Diagram points calculated by the requested method.</returns>
+		public IResultCheckBase CalculateWithMethod(
+			ICalculationInputParam calcInputParam,
+			ConcreteCalculationMethod requestedMethod)
+		{
+			ConcreteCalculationMethod calcMethod = ResolveMethod(calcInputParam, requestedMethod);
+			return CalculateDiagram(calcInputParam, calcMethod);
+		}
+
+		/// <summary>
+		/// Returns the requested method, or the one selected from the input for UseSetting.
+		/// </summary>
+		private ConcreteCalculationMethod ResolveMethod(ICalculationInputParam calcInputParam, ConcreteCalculationMethod requestedMethod)
+		{
+			if (requestedMethod != ConcreteCalculationMethod.UseSetting)
+			{
+				return requestedMethod;
+			}
+
+			return CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.UseSetting);
+		}
+
+		/// <summary>
+		/// Calculates the diagram points by the given, already resolved method.
+		/// </summary>
+		private IResultCheckBase CalculateDiagram(ICalculationInputParam calcInputParam, ConcreteCalculationMethod calcMethod)
 		{
 			CalculateDiagramPointsBase calculationDiagram = new CalculateDiagramPointsBase();
 			// The result is tagged with this class's Guid attribute value, marking which check
 			// produced it, and the helper fills it in place.
 			var resultDiagram = new ResDiagramPoints(typeof(CalculateDiagramPointsSIA).GUID);
 
-			ConcreteCalculationMethod calcMethod = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam, ConcreteCalculationMethod.UseSetting);
 			switch (calcMethod)
 			{
 				case ConcreteCalculationMethod.Method1D_Standard:
@@ -76,7 +116,11 @@
 				default:
 					// Any method value other than the three handled cases throws, so an unfilled
 					// result is never returned.
-					throw new System.ArgumentNullException();
+					// The exception carries the value, since it can come straight from a caller.
+					throw new System.ArgumentOutOfRangeException(
+						"calcMethod",
+						calcMethod,
+						"The calculation method is not supported for SIA diagram points.");
 			}
 
 			return resultDiagram;
